The WP8 build environment always uses the same three commands: "SDV_WP8.cmd pre", "build -c -z" and "SDV_WP8.cmd post". A user who needs a different build invocation has no way to ask for one, for example to skip the forced clean build or to wrap the pre/post scripts. The same applies to the names of the log and error files read afterwards. A command that writes its logs elsewhere would make those names wrong. Users should be able to replace each command and the log base name through optional environment variables: SDV_WP8_PREBUILD, SDV_WP8_BUILD, SDV_WP8_POSTBUILD and SDV_WP8_BUILDLOG. When those variables are unset or blank, today's values stay.

Today SetBuildEnvironment ends by assigning three literal strings. PreBuildCommandFile gets "SDV_WP8.cmd pre", BuildCommand gets "build -c -z" and PostBuildCommandFile gets "SDV_WP8.cmd post". Every other input this class uses already comes from the process environment: SDXROOT, PUBLIC_ROOT, SDV, _buildtype, _buildarch and the header path variables. The commands that actually run the build are fixed in code. Anyone with a different workflow has to rebuild the plugin to change them. The -c -z flags in particular force the same kind of build every time.

BuildLog and BuildError are tied to the same problem. They are built with Environment.ExpandEnvironmentVariables from "build.%_TGTOS%.%_TGTCPU%%_BuildType%" plus ".log" or ".err". That pattern only matches what the default build command produces. If the build command can be replaced, the caller that later reads these files may look for names that no longer exist. So the log base name needs the same kind of override. Otherwise the command override is only half useful.

The inputs I want are four optional environment variables: SDV_WP8_PREBUILD, SDV_WP8_BUILD, SDV_WP8_POSTBUILD and SDV_WP8_BUILDLOG. I choose the environment over a new parameter or property for three reasons. It is how the class already receives everything else. It does not touch the SetBuildEnvironment(bool nomodel) signature that existing callers depend on. And it works from a razzle-style command window without any caller changes. The names are held in private constants at the top of the class so they appear in one place.

A single static helper, ReadOverride, takes a variable name and a default value. An unset variable, an empty value or a value made only of white space all return the default. A blank override must not be able to leave BuildCommand empty, since that would produce a build step that silently does nothing. A real value is trimmed and used as it stands. When an override applies, the helper writes the variable name and the chosen value to the information log. Someone reading the logs can then see why a nonstandard command ran. The message uses plain text rather than a resource id, because I have no existing string that says this.

For the lookup I call Environment.GetEnvironmentVariable rather than ReadEnvironmentVriables. The base-class reader probably has its own rules, and it may log or normalise values. Environment.GetEnvironmentVariable has a simple, documented contract: it returns null for an unset variable and has no side effects. That contract is what an optional setting needs. The method is static because it uses nothing from the instance.

Log names move into a small helper, GetBuildLogBaseName. It returns the SDV_WP8_BUILDLOG override if one is set. Otherwise it returns the expansion of "build.%_TGTOS%.%_TGTCPU%%_BuildType%", and SetBuildEnvironment appends ".log" and ".err" to that one base. Expanding the pattern without the extension and appending the extension afterwards gives the same string as today, because ".log" and ".err" contain no percent signs. The existing comment about case-insensitive lookup and literal %name% text still describes the default. It moves with the expression into the helper, and I adjust its example to end at build.wp.armfre because the extension is now added by the caller. The first sentence gains "Without an override" so the comment no longer claims the names always come from the process environment.

For example, take _TGTOS=wp, _TGTCPU=arm and _BuildType=fre, with none of the new variables set. Today that gives build.wp.armfre.log and build.wp.armfre.err, with the three default commands. With the new code the result is exactly the same, and nothing is written to the information log. Now set SDV_WP8_BUILD to "  build -z  " and SDV_WP8_BUILDLOG to "sdvbuild". BuildCommand becomes "build -z", BuildLog becomes sdvbuild.log and BuildError becomes sdvbuild.err. Both pre and post commands stay at their SDV_WP8.cmd defaults, and two information log lines record the overrides.

There are a few edge cases. An override is not passed through ExpandEnvironmentVariables. A value set in a command window with %VAR% references has normally been expanded by the shell already, and expanding again could change a literal percent sign the user meant. A log override is a base name without extension; a user who writes "x.log" gets x.log.log, which is consistent and easy to spot. Overrides are read whatever the status flag is. That matches the current code, which assigns the commands and log names even when an earlier step failed. The early return when SDXROOT or tools\razzle.cmd is missing comes first, so in that case no override is read at all.

Nothing about the status result changes. The override helper never touches status, and the order of the steps is the same. Existing callers construct the class, call SetBuildEnvironment(false) and assert true or false. They will see the same return values as long as their environment does not define the new variables, which is the normal case.

The file header comment says the method "then sets the pre-build, build and post-build commands". It stays true but should mention that each command and the log base name can be replaced, so I extend it to list the four variables and the blank-means-default rule. The class summary stays as it is. The new constants get short doc comments in the same style as the existing methods.

Tests should pin down several things. With none of the four variables set, the three commands and both log names must equal today's strings for a given _TGTOS, _TGTCPU and _BuildType. Setting SDV_WP8_BUILD to a padded value must yield the trimmed command. Setting it to spaces only must keep "build -c -z". Setting SDV_WP8_BUILDLOG must change both BuildLog and BuildError together. Each test should clear the variables afterwards, because environment state is shared across the test process and would leak into the existing assertions.

I am deliberately not checking that the pre-build script named in an override exists. The default "SDV_WP8.cmd pre" is not checked either, and the command's first token may resolve through PATH in ways this class cannot predict. Validation of that kind belongs to whatever runs the command.

@@ -4,7 +4,10 @@
  * requires a root path holding tools\razzle.cmd, then calls the private steps in a fixed order. It
  * threads one status flag through them: each step gets the current flag and returns it unchanged
  * or false. It then sets the pre-build, build and post-build commands and the log and error file
- * names, even when a step failed. The steps log what they found or why they failed.
+ * names, even when a step failed. Each of the three commands and the log base name can be replaced
+ * through an optional environment variable (SDV_WP8_PREBUILD, SDV_WP8_BUILD, SDV_WP8_POSTBUILD and
+ * SDV_WP8_BUILDLOG); an unset or blank variable keeps the built-in value. The steps log what they
+ * found or why they failed.
  */
 namespace WP8BuildEnvironment
 {
@@ -22,6 +25,26 @@
     /// </summary>
     public class WP8BuildEnvironmentClass : BuildEnvironmentPluginBaseClass.BuildEnvironment
     {
+        /// <summary>
+        /// Environment variable that replaces the default pre-build command
+        /// </summary>
+        private const string PreBuildOverrideVariable = "SDV_WP8_PREBUILD";
+
+        /// <summary>
+        /// Environment variable that replaces the default build command
+        /// </summary>
+        private const string BuildOverrideVariable = "SDV_WP8_BUILD";
+
+        /// <summary>
+        /// Environment variable that replaces the default post-build command
+        /// </summary>
+        private const string PostBuildOverrideVariable = "SDV_WP8_POSTBUILD";
+
+        /// <summary>
+        /// Environment variable that replaces the base name of the build log and error files
+        /// </summary>
+        private const string BuildLogOverrideVariable = "SDV_WP8_BUILDLOG";
+
         /// <summary>
         /// Sets the environment required to execute build for given driver(s)
         /// </summary>
@@ -53,15 +76,16 @@
             status &= this.SetHeaderPaths(status);
             status &= this.SetBuildVariables(status, nomodel);
 
-            this.PreBuildCommandFile = "SDV_WP8.cmd pre";
-            this.BuildCommand = "build -c -z";
-            this.PostBuildCommandFile = "SDV_WP8.cmd post";
-            // These names come from the process environment, not from BuildType or BuildArch.
-            // Windows variable lookup ignores case, so %_BuildType% is the same variable as
-            // _buildtype. With _TGTOS=wp, _TGTCPU=arm and _BuildType=fre this gives
-            // build.wp.armfre.log. An unset variable stays as literal %name% text.
-            this.BuildLog = Environment.ExpandEnvironmentVariables("build.%_TGTOS%.%_TGTCPU%%_BuildType%.log");
-            this.BuildError = Environment.ExpandEnvironmentVariables("build.%_TGTOS%.%_TGTCPU%%_BuildType%.err");
+            // Each command keeps its built-in value unless its override variable holds text other
+            // than white space; a non-empty override is trimmed and used as it stands.
+            this.PreBuildCommandFile = ReadOverride(PreBuildOverrideVariable, "SDV_WP8.cmd pre");
+            this.BuildCommand = ReadOverride(BuildOverrideVariable, "build -c -z");
+            this.PostBuildCommandFile = ReadOverride(PostBuildOverrideVariable, "SDV_WP8.cmd post");
+
+            // Both files share one base name, so an override of it moves them together.
+            string buildLogBase = GetBuildLogBaseName();
+            this.BuildLog = buildLogBase + ".log";
+            this.BuildError = buildLogBase + ".err";
 
             return status;
         }
@@ -77,6 +101,28 @@
             // status through.
             this.SdvInstallPath = ReadEnvironmentVriables("SDV");
             return status;
+        }
+
+        /// <summary>
+        /// Reads an optional override from the environment
+        /// </summary>
+        /// <param name="variableName">name of the environment variable</param>
+        /// <param name="defaultValue">value used when the variable is unset or blank</param>
+        /// <returns>the trimmed override, or the default value</returns>
+        private static string ReadOverride(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+
+            // An unset variable gives null; a set but blank one is treated the same way, so an
+            // override cannot leave a command or file name empty.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            FileUtility.AppendToInformationLog(variableName + " = " + value);
+            return value;
         }
 
         private void SetKmdfIncPath()
@@ -352,5 +398,18 @@
             FileUtility.AppendToErrorLog(FileUtility.GetString(191) + headerPath2);
             Console.WriteLine(FileUtility.GetString(191) + "{0}.", headerPath2);
         }
+
+        /// <summary>
+        /// Gets the base name shared by the build log and error files
+        /// </summary>
+        /// <returns>file name without extension</returns>
+        private static string GetBuildLogBaseName()
+        {
+            // Without an override these names come from the process environment, not from
+            // BuildType or BuildArch. Windows variable lookup ignores case, so %_BuildType% is the
+            // same variable as _buildtype. With _TGTOS=wp, _TGTCPU=arm and _BuildType=fre this
+            // gives build.wp.armfre. An unset variable stays as literal %name% text.
+            return ReadOverride(BuildLogOverrideVariable, Environment.ExpandEnvironmentVariables("build.%_TGTOS%.%_TGTCPU%%_BuildType%"));
+        }
     }
 }
